When the library part's file date is even slightly ahead of the publish date recorded on the presentation, its styles are reported as outdated. A library that has been copied or synchronised to another drive can pick up file dates a few seconds off, so users may be told to reload styles that have not changed. Code asking for the source state should be able to say how much drift it accepts before a source counts as outdated. Asking without naming a drift must give the same answers as today, and a negative drift should be rejected.

The state check looks the part up by its root, path and file, and returns Unresolved when the library does not have it. Otherwise it asks whether part.FileDate is newer than SourcePublishDate at Seconds precision, and answers Outdated or UpToDate. The only slack is whatever that precision gives. A caller that knows its library lives on a share or a synchronised folder has no way to ask for a softer comparison.

This matters because the recorded date is a file date too: the load command puts one into the tag along with the index entry. Two file dates of the same content need not agree. Some file systems store write times in two-second steps, and copy tools do not always preserve them exactly. The comparison is right to treat a newer date as a newer source, but it cannot tell a republished part from a copied one when the gap is tiny. How much gap is harmless depends on where the library is kept, so the caller should decide that.

Take a recorded publish date of 10:00:00 and a library file dated 10:00:02 on the same day. Today that is Outdated, and it stays Outdated for anyone who names no tolerance. With a tolerance of five seconds the latest accepted date becomes 10:00:05, the file is not newer than that, and the answer is UpToDate. A file dated 10:01:00 is Outdated in both cases, so a real republish a minute later is still noticed.

One alternative is to coarsen the precision passed to IsNewerThan, say to minutes. That would change the answer for every existing caller. If the precision works by cutting off the smaller units, which is probable, it would also behave unevenly: 10:00:59 against 10:01:00 would still differ, while 10:00:00 against 10:00:59 would not. A span added to the recorded date gives the same slack wherever the dates fall. Another alternative is to shift the date when Update writes it, but then the tag would no longer hold the true publish date and every presentation saved that way would carry the distortion. The tolerance therefore belongs to the question being asked, and the stored value stays as passed in.

I keep the one-argument CalculateSourceState and let it pass TimeSpan.Zero to a second overload that takes the tolerance. Adding zero to SourcePublishDate yields the same date, so the comparison and its result are what they are now. An optional parameter would also compile for source callers, but it changes the signature that already built assemblies bind to, and a separate overload avoids that for very little extra code.

There are two edges in the tolerance itself. A negative span would make a source outdated before its file is even newer, which is never what drift means, so it raises ArgumentOutOfRangeException. I check it before the library lookup, so that the mistake shows up even when the part would have been Unresolved. At the other end, a caller may pass TimeSpan.MaxValue to mean that dates should not matter at all. A plain Add would overflow there, so the latest accepted date is capped at DateTime.MaxValue. It still has to be checked that IsNewerThan copes with that extreme value at Seconds precision; I expect it only trims the smaller units.

Unresolved is untouched by all this: a missing part has no date to be lenient about, and its return still comes before the comparison. The comments that describe the comparison need to follow, both in the file header and next to the date that Update stores, because they otherwise suggest that any newer date is always decisive.

A test should pin down the no-tolerance answers first: equal dates give UpToDate and a file one minute newer gives Outdated. Then, with five seconds allowed, a file exactly five seconds ahead should be UpToDate and one six seconds ahead Outdated. A negative tolerance should throw even for an unknown part, TimeSpan.MaxValue should give UpToDate without an overflow, and an unknown part should stay Unresolved under any valid tolerance.

@@ -3,8 +3,9 @@
  * publish date of that source, and the UTC time the record was written. Update overwrites these
  * fields on the presentation's tag and saves it back, and CleanUp removes the tag.
  * CalculateSourceState looks the part up in the container's library and compares its file date
- * with the recorded publish date. StylesDocument turns the resulting state into its source info
- * text.
+ * with the recorded publish date. A caller may pass a tolerance by which the file date can run
+ * ahead of the recorded date before the source counts as outdated. StylesDocument turns the
+ * resulting state into its source info text.
  */
 using System;
 using MelmeTor;
@@ -38,7 +39,8 @@
             tag.SourcePath = index.Path;
             tag.SourceFile = index.File;
             // The publish date passed in is later compared with the library part's file date to
-            // decide whether the source is outdated.
+            // decide whether the source is outdated. It is stored as passed in; a tolerance is
+            // applied only when comparing.
             tag.SourcePublishDate = publishDate;
             tag.Save(presentation);
         }
@@ -48,8 +50,27 @@
             Tag.Remove<StylesSourceTag>(presentation);
         }
 
+        /// <summary>
+        /// Calculates the source state without any tolerance: a library part with a newer file
+        /// date is outdated.
+        /// </summary>
         public StylesSourceState CalculateSourceState(Container container)
         {
+            return CalculateSourceState(container, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Calculates the source state, accepting a file date that runs ahead of the recorded
+        /// publish date by up to the given tolerance. Useful for libraries whose file dates
+        /// drift when they are copied or synchronised. The tolerance must not be negative;
+        /// TimeSpan.MaxValue accepts any file date.
+        /// </summary>
+        public StylesSourceState CalculateSourceState(Container container, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             // The part id is built from the same three stored fields that Update copied from the
             // index entry.
             var partPath = new PartPath(SourceRoot, SourcePath, SourceFile);
@@ -61,9 +82,14 @@
                 // comparison.
                 return StylesSourceState.Unresolved;
             }
+            // Capped, so that a very large tolerance does not overflow the date range.
+            var latestAccepted = tolerance < DateTime.MaxValue - SourcePublishDate
+                ? SourcePublishDate.Add(tolerance)
+                : DateTime.MaxValue;
             // Compared with Seconds precision; example: a part file dated one minute after the
-            // recorded publish date yields Outdated, otherwise the result is UpToDate.
-            if (part.FileDate.IsNewerThan(SourcePublishDate, DateTimeUtils.Precision.Seconds))
+            // recorded publish date yields Outdated with no tolerance or one of five seconds,
+            // and UpToDate with a tolerance of two minutes.
+            if (part.FileDate.IsNewerThan(latestAccepted, DateTimeUtils.Precision.Seconds))
             {                                
                 return StylesSourceState.Outdated;
             }
